Tidy the data-access methods for the report-to-query links so they read plainly. Today every method buries the lookup of the common-table connection inside the argument list of a long call. The two listing methods also create an empty parameter list only to fill it on the next line, and hold their result in a variable just to return it. This makes it hard to see which connection, parameters and entity each call uses. Signatures, SQL, parameter names and types, evaluation order and results must all stay exactly as they are.

The methods here do very little, yet each takes effort to read. CrearGestorcuadroinformesconsultas, for instance, is one statement that walks through Configuracion.ObtenerConfiguracion, calls getConexionTablaComun with the instance, and passes the outcome along with the entity and a bare false to GenericDao.Crear. The part that differs between methods, the operation and what it operates on, sits at opposite ends of the line. The same nesting appears in the update, the delete, the find by id and both listings.

The listings add an older habit on top. They create an empty List<Parametro> and then call Add once, so the reader has to check that nothing else goes into the list before the query runs. Each then stores its outcome, in lista or in result, and returns that variable untouched. The mapping in the report listing is also a single long line that names gestorcuadroinformesConsultas three times, once of them as an explicit type argument to ToList that the compiler can work out from the lambda.

What I want is for each method to read as a short sequence: get the connection, then run the operation with it. So each one gets a local called conexion, and the data call receives that name. The parameter lists become collection initializers, which show the complete content in one expression. The row mapping becomes a chain with one step per line, returned directly, and the indicator listing returns the query result directly as well.

The tempting alternative is a private helper that takes the instance and returns the connection, since the lookup expression is identical in all six places. It would need a declared return type, and nothing in these lines states what getConexionTablaComun returns; I would have to check that first. It would also put one more member in a partial class to save a fairly short expression. A local declared with var gives the readability without either cost, and the name conexion tells the reader what matters. Both var and collection initializers arrived in the same language version as the lambda already used here, so they ask nothing new of the compiler.

Order of evaluation is the one place where a careless rewrite could change something. In BuscarGestorcuadroinformesconsultas the filter is built before the connection is looked up, because the lookup is an argument of the final call. In both listings the parameter list is likewise complete before the lookup happens. I therefore declare conexion immediately before the data call, not at the top of the method. If the lookup throws, it does so at the same point relative to the other work, and the exception leaves the same method. The small gain is that a stack trace with line numbers then separates a failed lookup from a failed data call.

I am leaving the arguments themselves alone. The casts to object look redundant, but Parametro is constructed in two different shapes here, one with a DbType and one without, and dropping a cast could pick a different constructor if there are others. The missing DbType on the codope parameter is already pointed out by a comment, so the comment stays next to that element and remains true. The parameter is called codope while the SQL says @codOpe; that difference in case is existing behaviour and not something a readability change should touch. The trailing null and the false passed to Crear also stay as they are.

Take ObtenerConsultasEnvioInformes with idInforme 7. Under the present lines parametros starts empty and after Add holds one Parametro made from DbType.Int32, "idinforme" and the boxed 7. Under the new lines the initializer compiles to a creation followed by the same Add, so the list handed to ejecutarConsultaLectura has that same single element. If the query gives two rows, both versions return a list of two entities in the row order that order by GIC.orden produces; if it gives none, both return an empty list and not null.

For ObtenerIndicadoresCuadroMandos with codope 12, the list holds one Parametro made from "codope" and the boxed 12 in both versions, and the caller receives the very DataTable that ejecutarConsultaLectura returns. The variable result added nothing between the two, so removing it cannot alter the table, its columns or its rows.

Callers should notice nothing. ServicioGestorConsultas keeps a GestorConsultasDaoSqlServer obtained from FactoriaDAOs, and every method keeps its name, parameters and return type. I also keep the parameter that shares its name with its type in the create and update methods: it is awkward, but a caller could be passing it by name, and renaming it would be a compatibility question rather than a tidying one.

There is no new behaviour to test, so any check should pin what must not move. Against a test database, I would create a link, find it by id, update it, list it under its report and delete it. For the listing I would use two links stored with orden values in reverse of their insertion, to confirm the sequence, plus a report with no links to confirm the empty list. For the indicators, one codope with a panel that has a query is enough to confirm the table comes back intact.

@@ -17,17 +17,20 @@
 
 		public void CrearGestorcuadroinformesconsultas(string instancia,gestorcuadroinformesConsultas gestorcuadroinformesConsultas)
 		{
-			GenericDao.Crear<gestorcuadroinformesConsultas>(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia),gestorcuadroinformesConsultas,false);
+			var conexion=Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia);
+			GenericDao.Crear<gestorcuadroinformesConsultas>(conexion,gestorcuadroinformesConsultas,false);
 		}
 
 		public void ActualizarGestorcuadroinformesconsultas(string instancia,gestorcuadroinformesConsultas gestorcuadroinformesConsultas)
 		{
-			GenericDao.Actualizar<gestorcuadroinformesConsultas>(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia),gestorcuadroinformesConsultas);
+			var conexion=Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia);
+			GenericDao.Actualizar<gestorcuadroinformesConsultas>(conexion,gestorcuadroinformesConsultas);
 		}
 
 		public void EliminarGestorcuadroinformesconsultas(string instancia,int id)
 		{
-			GenericDao.Eliminar<gestorcuadroinformesConsultas>(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia),id);
+			var conexion=Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia);
+			GenericDao.Eliminar<gestorcuadroinformesConsultas>(conexion,id);
 		}
 
 		public gestorcuadroinformesConsultas BuscarGestorcuadroinformesconsultas(string instancia,int id)
@@ -36,7 +39,9 @@
 			// one record with that key.
 			SqlFilter filtro=new SqlFilter(OperadorLogico.AND);
 			filtro.Add("id",TipoComparacion.EQ,id,DbType.Int32);
-			return GenericDao.GetFirst<gestorcuadroinformesConsultas>(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia),filtro);
+
+			var conexion=Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia);
+			return GenericDao.GetFirst<gestorcuadroinformesConsultas>(conexion,filtro);
 		}
 
         public List<gestorcuadroinformesConsultas> ObtenerConsultasEnvioInformes(string instancia,int idInforme)
@@ -50,16 +55,19 @@
 								left join GestorCuadro GC on c.idcuadromandos = GC.id
 								where GIC.idGestorCuadroInformes = @idinforme
 								order by GIC.orden";
-            List<Parametro> parametros = new List<Parametro>();
-			parametros.Add(new Parametro(DbType.Int32,"idinforme",(object)idInforme));
+            List<Parametro> parametros = new List<Parametro>
+            {
+                new Parametro(DbType.Int32,"idinforme",(object)idInforme)
+            };
 
-            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, parametros,null);
+            var conexion = Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia);
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(conexion, consulta, parametros, null);
 
-			// Each row is turned into an entity by FromDataRow; a report with no linked queries
-			// gives an empty list.
-			List<gestorcuadroinformesConsultas> lista = tabla.Rows.Cast<DataRow>().Select(fila => gestorcuadroinformesConsultas.FromDataRow(fila)).ToList<gestorcuadroinformesConsultas>();
-
-            return lista;
+            // Each row is turned into an entity by FromDataRow; a report with no linked queries
+            // gives an empty list.
+            return tabla.Rows.Cast<DataRow>()
+                .Select(fila => gestorcuadroinformesConsultas.FromDataRow(fila))
+                .ToList();
         }
 
 		private static string ConsultaCuadroMandos= @"select id, nombre, ruta, publico, codOpe, orden
@@ -73,13 +81,14 @@
 								from GestorCuadro GC inner join consulta c on GC.id = c.idCuadroMandos 
 								where GC.codope = @codOpe ";
 
-            List<Parametro> parametros = new List<Parametro>();
-			// Unlike the report query, no DbType is passed for this parameter.
-			parametros.Add(new Parametro("codope", (object)codope));
+            List<Parametro> parametros = new List<Parametro>
+            {
+                // Unlike the report query, no DbType is passed for this parameter.
+                new Parametro("codope", (object)codope)
+            };
 
-			DataTable result = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, parametros,null);
-
-            return result;
+            var conexion = Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia);
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(conexion, consulta, parametros, null);
         }
 
 
